The import window only takes its path from the open-file dialog or from typing. When the Bible file is already open in a file manager, the user still has to browse to it again or copy its full path by hand. The user should be able to drop a single file from the shell anywhere on the window, including the path box, and have its path filled in. Dropping must not start the import itself. Drops of several files, of a folder, or during a running import should be refused, so that the path cannot change underneath an import.

Today the window has two ways to set `_txtFilePath`. One is `_btnSelectFile_Click`, which copies `_dlgOpenFileDialog.FileName` when the dialog returns true. The other is typing. Nothing in the constructor enables dropping. Unless the XAML sets `AllowDrop`, which is probably not the case, dragging a file from the shell onto the window shows the no-drop cursor and does nothing. The header comment also describes only these two routes, so it has to name the new one.

I want a dropped file to behave exactly like a file picked in the dialog. Only the path box changes, and the user still presses Import. I do not want a drop to start `_btnImport_Click`. An import shows a message box at the end and may take a while, and an accidental drop should not trigger all that. Because of this, the extension check (".xml" compared with `OrdinalIgnoreCase`, anything else going to `LegacyImportProcessor`) stays untouched and simply sees the dropped path.

I attach the handlers in the constructor to `PreviewDragOver` and `PreviewDrop`, not to `DragOver` and `Drop`. The path box is a TextBox, and a TextBox runs its own drag logic for text. That logic marks the bubbling events handled and normally refuses file data. So a file dropped onto the box itself, which is the most natural target, would never reach a bubbling handler on the window. The tunnelling events reach the window first. I also set `AllowDrop = true` in code, next to the other setup the constructor already does for the dialog.

Taking the preview events has a cost: they also fire for ordinary text dragged inside the path box. To leave that behaviour alone, both handlers act only when the data carries `DataFormats.FileDrop`. Everything else passes through unhandled, so moving a selection within the path box keeps working as before.

A small private helper decides whether the dragged data is acceptable. It is used in two places: the drag-over handler uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and the drop handler uses it to decide whether to write the path. Sharing the helper keeps the cursor and the result consistent. The helper accepts only exactly one entry, and only if `File.Exists` is true for it. That rules out a folder, because `File.Exists` is false for a directory. It also rules out multiple files, since this window imports one file and picking the first of several would be a guess. Legacy settings files may have any extension, so I do not filter by extension. The importer choice already treats any non-XML file as legacy.

The helper also returns nothing while `_btnImport.IsEnabled` is false. That flag is the window's existing signal that an import is running: `_btnImport_Click` clears it before `ProcessFile`, and only `importProcessor_ImportFinished` or the catch block set it again. This check matters because `importProcessor_ImportStep` calls `CommonFunctions.DoEvents()`, which pumps the message loop in the middle of an import. A drop would otherwise be processed then and rewrite `_txtFilePath.Text`. The catch block formats its error message from that same text, so after such a drop it would report the wrong file.

In the drop handler, a rejected file drop is still marked handled. If it were not, the TextBox underneath might try to paste something of its own. When the drop is accepted, the handler assigns the path to `_txtFilePath.Text` and nothing else. The dialog's own `FileName` stays as it was, which matches how typing into the box already behaves.

Two examples. Suppose a user drags "C:\Bibles\kjv.XML" onto the path box. Under the present code the drop is refused and the box keeps whatever it held. With the change, the box reads "C:\Bibles\kjv.XML", and pressing Import creates `ZefaniaImportProcessor` because the extension comparison ignores case. Now suppose the user drags "kjv.dat" together with "kjv.tin". The cursor shows None and the box is unchanged, so the user must drop just the settings file, and Import then takes the legacy route. Dropping the folder that holds them is refused in the same way.

A test, or a manual check, should cover several cases. A single existing file dropped on the box and on an empty part of the window sets the path without starting an import. Two files and a folder are refused. A drop during an import leaves the path as it was. Text dragged within the path box still moves as before. None of the existing handlers change, so the dialog route, the importer choice and the finished handling behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Imports one Bible file: the path is picked in the open-file dialog or typed, Import chooses an
- * importer by the file's extension and calls ProcessFile, and the two handlers show the importer's
- * progress and result. Import and Cancel stay disabled from the start of an import until
- * ImportFinished arrives or an exception reaches the catch.
+ * Imports one Bible file: the path is picked in the open-file dialog, typed, or dropped as a single
+ * file onto the window, Import chooses an importer by the file's extension and calls ProcessFile,
+ * and the two handlers show the importer's progress and result. Import and Cancel stay disabled
+ * from the start of an import until ImportFinished arrives or an exception reaches the catch; a
+ * drop is refused during that time. A drop only fills in the path and never starts an import.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
             _dlgOpenFileDialog.DefaultExt = "xml";
             _dlgOpenFileDialog.Filter = Properties.Resources.BibleSourceFileFilter;
             _dlgOpenFileDialog.Title = Properties.Resources.OpenFileText;
+            // A file dropped onto the window, the path box included, becomes the path to import.
+            // The preview events are used because the text box handles its own drag events and
+            // would otherwise refuse a file.
+            AllowDrop = true;
+            PreviewDragOver += new DragEventHandler(BibleImport_PreviewDragOver);
+            PreviewDrop += new DragEventHandler(BibleImport_PreviewDrop);
         }
 
         #region Private Methods
@@ -115,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null when the data holds no file,
+        /// more than one entry or a folder, or when an import is running.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            if (!_btnImport.IsEnabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         #endregion
 
         #region Event Handlers
@@ -139,6 +164,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows whether a dragged file would be taken; other data, such as text dragged inside the
+        /// path box, is left to the controls.
+        /// </summary>
+        private void BibleImport_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the path of a dropped file into the path box; the import still starts only with
+        /// the Import button.
+        /// </summary>
+        private void BibleImport_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string droppedPath = GetDroppedFilePath(e.Data);
+                if (droppedPath != null)
+                {
+                    _txtFilePath.Text = droppedPath;
+                }
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
